The dashboard map does not keep up with the vehicle. Each position update moves the current marker but leaves the map where it is, so on a longer drive the marker slides out of view until someone taps to recenter. A map opened without a valid fix also stays on its default center.

We want an option, off by default, that keeps the moving marker in view. The map should move only once the marker has drifted a configurable share of the way to the edge. It should stay still while paused and recenter after resuming.

The gap sits in the plain move at the end of ShowCurrentMarker. It writes the new Latitude and Longitude to CurrentMarker and then has nothing more to do. The marker follows the GPS, but TileLayer.Center does not. The center is set when the page opens, if there is a valid location, and again in CenterCurrentMarker, which puts it on the marker. In between, a moving vehicle simply drives off the tiles on display.

A concrete case shows it. Take a map 400 units wide and 300 high at zoom 14, the default MapZoomLevel, centered on 60.0, 25.0. With 256-unit tiles the whole world is 256 times 2 to the power 14, or 4194304 units, which makes one degree of longitude about 11651 units. At longitude 25.02 the marker is about 233 units east of the center, while the edge is only 200 away. Under the present lines the marker is already out of view and the center is still 25.0.

The simplest cure is to set the center on every update. I don't want that as the only behaviour. The map would shift with each small change of position, and anyone who drags it to look at the road ahead would lose their place on the next update. So I let the marker move freely inside an area around the center and recenter only when it leaves that area.

The size of that area is a matter of taste and of gauge size, so it becomes a percentage, FollowPercent, in the same spirit as the existing MarkerPercent. It is the share of the distance from the center to the edge that the marker may cover. The default is 50. On the 400 by 300 map that allows 100 units sideways and 75 up or down. I clamp it to 0 through 100, because anything higher would let the marker leave the view, which defeats the option.

With FollowMarker on, the same map gives these results. A move from 25.0 to 25.005 is about 58 units, under 100, so the center stays. A move to 25.01 is about 117 units, so the map recenters on the marker. A move of 0.005 degrees north at latitude 60 is also about 117 units, because the projection stretches latitude by a factor of about two there, and it exceeds the 75 allowed vertically. A fixed threshold in degrees would get that wrong, which is why I measure in projected units.

Zoom has to count too, since the same 0.005 degrees of longitude is about 233 units at zoom 16. The ZoomLevel property reads the live value from ZoomPanBehavior, so the test uses the level the user has pinched to and not the one the page started with. The dashboard already reads that property back to remember the user's zoom, so it does track gestures.

I need to know where the center was last put. Reading TileLayer.Center back is tempting, but whether the control updates it while the user drags is something I would have to check, and I don't want the behaviour to hang on it. Instead I remember the coordinates in CenterLatitude and CenterLongitude whenever this class sets the center, through one small method, SetMapCenter, used both at page start and in CenterCurrentMarker. The consequence is clear: a map dragged by hand stays where the user put it until the marker leaves the area around the last center that was set.

IsCenterSet covers the case where no center has been set at all. The page start only sets one for a valid location, and the comment there says the map otherwise keeps its default center. With the option on, the first update that gets as far as placing the marker finds IsCenterSet false and centers straight away, so a cold start without a fix sorts itself out. With the option off, the map keeps its default until a tap, as today, and I extend the comment to say so.

Pausing deserves its own rule. A paused marker probably means the user wants the map left alone, and a forced refresh can still place the marker in that state, so FollowCurrentMarker returns early while IsPaused is true. On resume the user expects to be back with the vehicle, even if the map was dragged in the meantime and the marker is still near the old center. ResumeMovement therefore clears IsCenterSet, and the next update that places the marker recenters. With the option off, clearing that flag changes nothing the user can see.

The follow step goes after the whole if and else, not inside the plain move, so that it also runs when the markers have been rebuilt. A change of heading swaps the image and takes that other path, and a turn is exactly when the vehicle may leave the area. It also stays inside the existing try, so a failure in the area check is reported in the same way as any other failure of the update, while a failure in setting the center is swallowed by the catch in CenterCurrentMarker. It runs in the same flow as the marker changes, so it makes no new demand on which thread the caller uses.

There are a few numeric edges. Width and Height of a control are not positive before layout, so no area can be worked out, and I treat the marker as outside it. That costs at most a harmless recentering. The vertical projection goes to infinity at the poles, so latitude is clamped to about 85.05 degrees, the usual limit of web map tiles. Around the 180 degree meridian, a center at 179.998 and a marker at -179.998 are 0.004 degrees apart, about 47 units at zoom 14, yet a plain subtraction gives nearly the whole world width. Taking the shorter way round fixes that.

The one assumption in the arithmetic is that the control draws tiles at 256 units per side. That is the common size for these tile sources and probably what the map uses. If a device draws them larger, the marker goes somewhat further out before the map moves. That would be worth a look on a real screen, but it doesn't break the idea.

Existing callers see no difference. FollowMarker defaults to false, and the dashboard keeps calling ShowCurrentMarker without arguments and gets the same result. A single tap still recenters through CenterCurrentMarker, with its swallow-all catch intact. The option is read on each update, so unlike MapZoomLevel it can be switched at any time, before or after ShowPage.

Tests should pin down the area check first: 25.005 stays and 25.01 recenters on the 400 by 300 map at zoom 14, the vertical limit is tested separately from the horizontal one, and the meridian case stays put. A FollowPercent of 0 should recenter on any movement, and 150 should act like 100. Beyond that, I would check that nothing moves with the option off or while paused, that the first fix after a start without one centers the map, and that the first placed marker after a resume does too.

@@ -3,7 +3,9 @@
  * marker. ShowPage must run first: it builds the zoom and tooltip settings, picks the tile source,
  * creates the markers, draws the first position and creates the click timer. Later calls to
  * ShowCurrentMarker follow the GPS. They move the current marker in place, or look up the address
- * and rebuild all markers when a refresh is asked for or the heading image changes. Map taps are
+ * and rebuild all markers when a refresh is asked for or the heading image changes. With
+ * FollowMarker set, they also recenter the map once the marker has drifted too far from the last
+ * center that was set here. Map taps are
  * counted against a 500 ms timer to tell a single tap (recenter) from a double tap (external map),
  * while tapping the current marker toggles pause.
  */
@@ -52,6 +54,20 @@
     public double MapZoomLevel = 14;
     public bool ShowTrip;
     public const double MapZoomLevelDefault = 14;
+
+    /// <summary>
+    /// Keeps the moving marker in view by recentering the map when the marker leaves the area given
+    /// by FollowPercent. Read on every position update, so it can be switched at any time.
+    /// </summary>
+    public bool FollowMarker;
+
+    /// <summary>
+    /// How far the marker may drift before the map follows, as a percentage of the distance from
+    /// the center to the edge. 0 recenters on every move, 100 waits until the edge is reached.
+    /// Values outside 0 to 100 are treated as the nearest limit.
+    /// </summary>
+    public double FollowPercent = FollowPercentDefault;
+    public const double FollowPercentDefault = 50;
 
     private const double MinZoomLevel = 5;
     private const double MaxZoomLevel = 20;
@@ -82,6 +98,26 @@
 
     private double MarkerScale = 1.5;
 
+    /// <summary>
+    /// Width and height of one map tile; the whole world is one tile at zoom level 0.
+    /// </summary>
+    private const double TileSize = 256;
+    /// <summary>
+    /// Web map tiles end at this latitude, north and south.
+    /// </summary>
+    private const double MaxTileLatitude = 85.05112878;
+
+    /// <summary>
+    /// The center last set by SetMapCenter. Dragging the map by hand does not change it.
+    /// </summary>
+    private double CenterLatitude;
+    private double CenterLongitude;
+    /// <summary>
+    /// False until a center is set, and again after a resume, so that the next followed update
+    /// recenters in any case.
+    /// </summary>
+    private bool IsCenterSet;
+
     private CustomMarker TripMarker;
     private CustomMarker CurrentMarker;
     private MapTooltipSettings ToolTipSettings;
@@ -137,10 +173,11 @@
         TileLayer.ZoomPanBehavior = ZoomPanBehavior;
         TileLayer.MarkerTooltipSettings = ToolTipSettings;
 
-        // Without a valid fix, the map keeps its default center.
+        // Without a valid fix, the map keeps its default center until a tap recenters it or, with
+        // FollowMarker set, until the first update with a valid fix.
         if (App.GPS.IsValidLocation())
         {
-            TileLayer.Center = new MapLatLng(App.GPS.Latitude, App.GPS.Longitude);
+            SetMapCenter(App.GPS.Latitude, App.GPS.Longitude);
         }
 
         MarkerScale *= MarkerPercent / 100;
@@ -285,6 +322,10 @@
                 CurrentMarker.Latitude = Latitude;
                 CurrentMarker.Longitude = Longitude;
             }
+
+            // Runs after a rebuild as well as after a plain move, since a turn changes the heading
+            // image and may also take the marker out of the follow area.
+            FollowCurrentMarker();
         }
         catch (Exception Ex)
         {
@@ -300,9 +341,83 @@
         {
             // Any exception, such as CurrentMarker still being null before ShowPage, is swallowed
             // so a tap cannot crash the view.
-            TileLayer.Center = new MapLatLng(CurrentMarker.Latitude, CurrentMarker.Longitude);
+            SetMapCenter(CurrentMarker.Latitude, CurrentMarker.Longitude);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Every change of the center goes through here, so the follow check knows where the map was
+    /// last put.
+    /// </summary>
+    private void SetMapCenter(double NewLatitude, double NewLongitude)
+    {
+        TileLayer.Center = new MapLatLng(NewLatitude, NewLongitude);
+
+        CenterLatitude = NewLatitude;
+        CenterLongitude = NewLongitude;
+        IsCenterSet = true;
+    }
+
+    /// <summary>
+    /// Recenters the map when following is on and the marker has left the follow area. A paused
+    /// map is left alone, so the user can look around.
+    /// </summary>
+    private void FollowCurrentMarker()
+    {
+        if (!FollowMarker || IsPaused)
+        {
+            return;
+        }
+
+        if (IsCenterSet && IsInFollowArea())
+        {
+            return;
+        }
+
+        CenterCurrentMarker();
+    }
+
+    /// <summary>
+    /// Compares the on-screen distance between the current position and the last set center with
+    /// the part of the map allowed by FollowPercent, at the zoom level now in use.
+    /// </summary>
+    private bool IsInFollowArea()
+    {
+        double MapWidth = SfDashMap.Width;
+        double MapHeight = SfDashMap.Height;
+
+        // The size is not positive before the first layout, so there is no area to stay in yet.
+        if (MapWidth <= 0 || MapHeight <= 0)
+        {
+            return false;
+        }
+
+        double OffsetX = Math.Abs(Longitude - CenterLongitude) / 360;
+        double OffsetY = Math.Abs(GetMercatorY(Latitude) - GetMercatorY(CenterLatitude));
+
+        // Across the 180 degree meridian the shorter way round is the real distance.
+        if (OffsetX > 0.5)
+        {
+            OffsetX = 1 - OffsetX;
+        }
+
+        double WorldSize = TileSize * Math.Pow(2, ZoomLevel);
+        double AreaPart = Math.Clamp(FollowPercent, 0, 100) / 100;
+
+        return OffsetX * WorldSize <= MapWidth / 2 * AreaPart
+            && OffsetY * WorldSize <= MapHeight / 2 * AreaPart;
+    }
+
+    /// <summary>
+    /// Vertical position in the tile projection, from 0 at the northern limit to 1 at the southern.
+    /// </summary>
+    private static double GetMercatorY(double MapLatitude)
+    {
+        double Limited = Math.Clamp(MapLatitude, -MaxTileLatitude, MaxTileLatitude);
+        double Sine = Math.Sin(Limited * Math.PI / 180);
+
+        return 0.5 - Math.Log((1 + Sine) / (1 - Sine)) / (4 * Math.PI);
     }
 
     /// <summary>
@@ -493,5 +608,8 @@
     {
         IsMoving = true;
         IsPaused = false;
+        // The map may have been dragged away during the pause, so a followed marker is centered
+        // again on the next update.
+        IsCenterSet = false;
     }
 }
